When a string parameter file is uploaded or downloaded, the job does not say which parameters failed to come through. An upload can finish normally with one value left empty, or with only its first segment stored, and that value still looks fully loaded. A failed download reports only the status of the whole packet. After the job has ended, callers should be able to find out which parameters were not completely transferred and what status the device gave for each segment, so users can be told what to check. Stored values, variable statuses, error texts and job results must stay as they are.

The weakness is in how the wait states deal with the per-parameter statuses. The job looks at each status once, acts on it and then forgets it. A caller that wants to tell a user "this tag did not come across" has nothing in the job to ask.

The upload has two such cases. The first is the default branch of the status switch. It keeps the first segment's status in ParameterStatus and sets the value to an empty string with defaultData. The comment above it says the job goes on and can still end with success. A caller could walk the variables afterwards, but it would first have to know which ones belong to this file.

The second case is worse, because nothing records it at all. When the first segment is fine, the second one is appended only if its own status is 0x00. If it is not, the code falls through: the first segment alone becomes ValueStr, the variable is marked allDataLoaded, and ParameterStatus is set to 0. A value that may be cut short looks exactly like a complete one.

Take a file with three parameters, and look at the one at position 1. Its segments sit at packet indexes 1 and 4. Suppose index 1 answers 0x00 with 32 characters and index 4 answers 0x85. At present the variable holds those 32 characters, allDataLoaded and a ParameterStatus of 0, and 0x85 is lost. With the new lines the variable ends up identical, but the job also holds an entry for that parameter with FirstStatus 0 and SecondStatus 133.

On the download side, any non-zero status in either segment, other than the 0x90 case handled just before, calls setError and returns. The comment on setError says that the message carries the packet status and not the parameter status. So the one fact that would help, namely which parameter the device refused and why, is known at the moment of failure and then dropped.

I considered putting the name and status into errorMessage. That would cover only the download, since a partial upload is not an error, and it would alter a text that callers may show or compare. I also considered marking a cut upload value as defaultData. That would change what later code sees in the variables, and ParamChanged of a later loader depends on that status. A separate query, FailedParameters, leaves every present result alone and serves both directions.

Each entry carries the name and both segment statuses. A single status would force the reader to guess which half it belongs to, and the difference matters: a zero FirstStatus with a non-zero SecondStatus means that only the tail is missing, while a non-zero FirstStatus means that the start is missing too. I cast the status to int in the helper, which is safe because the existing lines already compare it with integer constants.

Status 0x84 needs care on upload. The first-segment switch already treats it as an empty value that is fully loaded, so it never reaches the default branch. I read it the same way for the second segment, because a device that has nothing beyond the first 32 characters could reasonably answer so. Without that exception, every short string on such a device would be listed as damaged. Any other non-zero status there is listed, and that includes 0x90, because the present upload does not repeat for a busy second segment and stores the first one alone.

Repeats are the next trap. The comment above initDataUp says that re-entering after 0x90 asks for every parameter again. If one parameter fails in the same round in which another answers 0x90, its entry would survive into the next round, and might be there twice or be wrong by then. So the list is cleared on each entry to initDataUp, and only the last round counts.

The download needs no such clearing. Entries are recorded only in the branch that ends the job, so a round that is repeated never leaves anything behind. The present loop stops at the first refused parameter, though, and naming only that one would make the user fix problems one at a time. I therefore walk from that position to the end of the array and record every parameter with a non-zero status in either segment. The positions before it have already passed the same test, so they need no second look.

For example, let three parameters answer 0 and 0 at position 0, 0 and 0x8B at position 1, and 0x90 in the first segment at position 2. Today the job ends in setError, and the caller learns the packet status. With the new lines it ends in the same way, but FailedParameters returns two entries: position 1 with statuses 0 and 139, and position 2 with a FirstStatus of 144. The last one was not refused, but it was not written either, and its status lets a caller tell the two apart. If the 0x90 comes first in the array instead, the download repeats as it does now and nothing is recorded.

The recording has to happen before setError, because that call probably marks the job as done, and a caller polling for that should find the list complete. An empty list does not by itself mean success: if the whole packet fails, no parameter is judged and the error message is the only source. I say so in the comment on FailedParameters. The method returns a fresh array, so a caller cannot disturb the job's own list.

The classes that use this loader construct it, ask ParamChanged and drive DoJob, and none of that changes: the constructor and those methods keep their signatures, and the new query is there for whoever wants it. The download jobs for the three file numbers would be natural first users, but wiring them up is a separate step.

Tests should pin down four things. An upload with a bad second segment must keep its stored value and yield one entry, while 0x84 in that place yields none. A bad first segment must yield an entry next to the existing defaultData result. An upload that sees 0x90 once and then succeeds must end with an empty list, even when another parameter failed in the first round. A download with two refused parameters must list both, in description order, with the error text unchanged.

@@ -5,7 +5,8 @@
  * for the chosen operation, to freeing the handle, and must be called until commFunctionState is
  * done. Each parameter is carried as two segment requests, one at packet index i and one at i plus
  * the parameter count, and an upload joins the two segments into one trimmed string. ParamChanged
- * reports whether any of the file's variables was not fully loaded at construction.
+ * reports whether any of the file's variables was not fully loaded at construction, and
+ * FailedParameters lists the parameters the device did not transfer completely.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
         /// Set once by ParameterList and read through ParamChanged.
         /// </summary>
         private bool paramChanged;
+        /// <summary>
+        /// Holds FailedParameter entries of the last transfer round, in description order.
+        /// </summary>
+        private ArrayList failedParams = new ArrayList();
 
         public SpecialCommFunctionFileLoader(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation,
             InstanceVariables devData, DeviceDescription.Parameters parList, DeviceDescription.Transactions transactionsList, int fileNr)
@@ -103,6 +108,8 @@
                 // The request is rebuilt from scratch on each entry, so re-entering after 0x90
                 // asks for every parameter again, not only the one that returned it.
                 case States.initDataUp:
+                    // Failures of an earlier round no longer count, as everything is read again.
+                    this.failedParams.Clear();
                     this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
                     for (int i = 0; i <= this.paramArray.Count - 1; i++)
                     {
@@ -171,6 +178,10 @@
                                                 if (b != null)
                                                     s = s + ByteArray.ByteArrayToAscii(this.comm.GetDataArray(i + this.paramArray.Count));
                                             }
+                                            else if (this.comm.GetParameterStatus(i + this.paramArray.Count) != 0x84)
+                                            {   //0x84 is an empty segment, anything else may have cut the value
+                                                this.AddFailedParameter(i);
+                                            }
                                             devData.GetVariable(fp.name).ValueStr = s.Trim();
                                             devData.GetVariable(fp.name).Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
                                             devData.GetVariable(fp.name).ParameterStatus = 0;
@@ -179,6 +190,7 @@
                                         // variable falls back to an empty defaultData value; the
                                         // job still goes on and can end with success.
                                         default:
+                                            this.AddFailedParameter(i);
                                             this.devData.GetVariable(fp.name).ParameterStatus = this.comm.GetParameterStatus(i);
                                             this.devData.GetVariable(fp.name).ValueStr = "";
                                             this.devData.GetVariable(fp.name).Status = InstanceVariables.InstanceDataStatusTypes.defaultData;
@@ -257,6 +269,9 @@
                                     }
                                     else if ((this.comm.GetParameterStatus(i) != 0) || (this.comm.GetParameterStatus(i + this.paramArray.Count) != 0))
                                     {
+                                        // Recorded before setError, so the list is complete
+                                        // once the job reports done.
+                                        this.AddFailedParametersFrom(i);
                                         this.setError();
                                         // return skips the state update below, so the done state
                                         // set by setError stays in place.
@@ -337,8 +352,87 @@
         }
 
         /// <summary>
+        /// Returns the parameters that were not completely transferred, in description order; to be
+        /// read once the job is done. The array is also empty when the whole packet failed, because
+        /// no single parameter is judged then and only the error message tells the cause.
+        /// </summary>
+        public FailedParameter[] FailedParameters()
+        {
+            return (FailedParameter[])this.failedParams.ToArray(typeof(FailedParameter));
+        }
+
+        /// <summary>
+        /// Records the parameter at position i with the statuses of both its segments.
+        /// </summary>
+        private void AddFailedParameter(int i)
+        {
+            fileParameter fp = this.paramArray[i] as fileParameter;
+            this.failedParams.Add(new FailedParameter(fp.name,
+                (int)this.comm.GetParameterStatus(i),
+                (int)this.comm.GetParameterStatus(i + this.paramArray.Count)));
+        }
+
+        /// <summary>
+        /// Records every parameter from position first on that has a non-zero status in either
+        /// segment. This includes 0x90, because such a parameter was not written either.
+        /// </summary>
+        private void AddFailedParametersFrom(int first)
+        {
+            for (int i = first; i <= this.paramArray.Count - 1; i++)
+            {
+                fileParameter fp = this.paramArray[i] as fileParameter;
+                if (this.devData.GetVariable(fp.name) == null)
+                    continue;
+                if ((this.comm.GetParameterStatus(i) != 0) || (this.comm.GetParameterStatus(i + this.paramArray.Count) != 0))
+                    this.AddFailedParameter(i);
+            }
+        }
+
+        /// <summary>
+        /// One parameter that was not completely transferred. If FirstStatus is 0, only the part
+        /// of the value behind the first segment is affected.
+        /// </summary>
+        public class FailedParameter
+        {
+            private string name;
+            private int firstStatus;
+            private int secondStatus;
+
+            internal FailedParameter(string name, int firstStatus, int secondStatus)
+            {
+                this.name = name;
+                this.firstStatus = firstStatus;
+                this.secondStatus = secondStatus;
+            }
+
+            /// <summary>
+            /// Name of the parameter in the device description.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Status the device gave for the first segment.
+            /// </summary>
+            public int FirstStatus
+            {
+                get { return this.firstStatus; }
+            }
+
+            /// <summary>
+            /// Status the device gave for the second segment.
+            /// </summary>
+            public int SecondStatus
+            {
+                get { return this.secondStatus; }
+            }
+        }
+
+        /// <summary>
         /// Used by both branches, so a download segment error also ends here with the packet status
-        /// in the message rather than the parameter status.
+        /// in the message rather than the parameter status, which FailedParameters returns.
         /// </summary>
         private void setError()
         {
